ChunkMeta holds everything needed to find the size of a chunk, but it cannot say what the size is. The precedence of the fixed size, the custom calculation, the default count of 16 bit words and the maximum stand only in comments, so each reader of a stream has to apply them itself and can get them subtly wrong. A chunk type should give its own size in bytes from the bytes of its size field, say whether it has such a field, and give no size when the field is incomplete, zero or above the maximum. Existing chunk definitions must keep working unchanged.

ChunkMeta is a bag of readonly fields today. It stores FixSize, MaxSize, a SizeCalculationHandler and SizeDataLength, and the parameter comments explain how they combine: a fixed size means there is no size field, a handler replaces the default reading, and without a handler the field is a UInt16 number of 16 bit words. Nothing in the class carries that rule out. Whoever holds a ChunkMeta and some received bytes has to turn the prose into code, and the chunk decoder probably does so in its own way already.

The rule belongs here because all of its inputs are here. I add CalculateSize, which takes the bytes of the size field and returns the chunk size in bytes, or null when there is none. The null result follows the convention of ChecksumCalculationHandle, which also answers with null when it cannot calculate, and it suits stream reading: a bad size is ordinary noise after a lost sync, not a reason to throw. A small HasSizeField property goes with it, so a reader knows whether it has to collect the field before asking.

I considered letting the constructor fill in a default handler when none is passed, so that callers could always invoke SizeCalculationHandler. That would change what existing code sees in a public field, and any code that tests it for null would quietly take another path. It also could not work properly, because the delegate returns ushort and the word count has to be doubled. So the fields stay as they are and the method sits on top of them.

The doubling is the subtle part. Take the field bytes 0x2D, 0x00 for a type built with no fixed size, no maximum and no handler, which is how most of the pd types are declared. The present class offers only the four settings and no answer; the new method reads 45 words and returns 90. With 0x00, 0x80 the field says 32768 words, which is 65536 bytes. Cast back to ushort that becomes 0, so the method returns int? and gives 65536 truthfully.

For pd16, declared with a fixed size of 24, the method returns 24 without looking at its argument, so null is fine there. MaxSize is not applied to that case, because its comment says it is used when the size is read from the chunk. When the size is read, anything above the maximum gives null while a size equal to it passes: with a maximum of 80 the 90 byte example is refused, and with 90 it is accepted.

A size of zero is refused as well. A chunk has at least its sync byte, header and checksum, and a reader that advances by the returned size would otherwise stand still. I also require the argument to be exactly SizeDataLength bytes, since a handler such as the one for pd81 is written against the size field alone. If a type declares a field of another length than two bytes and has no handler, the default reading does not apply, and the answer is null instead of a guess.

Two assumptions need checking against the decoder before it is moved over to this method. The comments do not state the byte order; I read the low byte first, which is most probably what the instruments send, and I write that into the parameter comment. I also state there that a handler returns bytes, as the fixed size does, which is the only reading that makes the maximum comparable for both routes. Clone needs nothing, because the method keeps no state of its own.

Tests should pin down the 90 and 65536 results, the fixed size with a null argument, a handler result passed through without doubling, and both sides of the maximum. They should also cover null for a zero field, for a field that is one byte short or long, and for a one byte field without a handler.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Describes how the size of a chunk type is found.
+    /// Describes how the size of a chunk type is found, and finds it from the bytes of the size field.
     /// </summary>
     public class ChunkMeta
     {
@@ -49,10 +49,16 @@
 
         public readonly bool HasTimeStamp;
 
+        /// <summary>
+        /// True when the size is read from a size field in the chunk, false when it is fixed.
+        /// </summary>
+        public bool HasSizeField => !FixSize.HasValue;
+
         /// <param name="fixSize">A fixed chunk size in bytes, the chunk has no size field.</param>
-        /// <param name="maxSize">Maximum size to prevent errors, used when the size is read from the chunk.</param>
-        /// <param name="sizeHandler">A custom size calculation from the size field (if needed); without it the
-        /// size field is a UInt16 number of 16 bit words.</param>
+        /// <param name="maxSize">Maximum size in bytes to prevent errors, used when the size is read from the
+        /// chunk: CalculateSize gives no size above it.</param>
+        /// <param name="sizeHandler">A custom calculation of the size in bytes from the size field (if needed);
+        /// without it the size field is a UInt16 number of 16 bit words, low byte first.</param>
         /// <param name="sizeLength">The number of bytes of the size field.</param>
         /// <param name="hasTimestamp">True when this type has a clock time stamp.</param>
         public ChunkMeta(ushort? fixSize = null, ushort? maxSize = null, Func<byte[], ushort> sizeHandler = null, ushort sizeLength = 2, bool hasTimestamp = false)
@@ -64,6 +70,42 @@
             HasTimeStamp = hasTimestamp;
         }
 
+        /// <summary>
+        /// Finds the size in bytes of a chunk of this type; null when the size field gives no usable size.
+        /// </summary>
+        /// <param name="sizeData">The SizeDataLength bytes of the size field; not used (can be null) when the
+        /// size is fixed.</param>
+        public int? CalculateSize(byte[] sizeData)
+        {
+            if (!HasSizeField)
+            {
+                return FixSize;
+            }
+
+            if (sizeData == null || sizeData.Length != SizeDataLength)
+            {
+                return null;
+            }
+
+            int size;
+            if (SizeCalculationHandler != null)
+            {
+                size = SizeCalculationHandler(sizeData);
+            }
+            else if (sizeData.Length == sizeof(ushort))
+            {
+                // a count of words: the size in bytes can exceed the range of a UInt16
+                size = (sizeData[0] | (sizeData[1] << 8)) * sizeof(ushort);
+            }
+            else
+            {
+                return null;
+            }
+
+            bool isTooLarge = MaxSize.HasValue && size > MaxSize.Value;
+            return size == 0 || isTooLarge ? (int?)null : size;
+        }
+
         public ChunkMeta Clone()
         {
             return (ChunkMeta)MemberwiseClone();
